Cloth and dynamic bones on a character react to the graphics quality only while the character is being set up, and only in one direction. At quality 0 or 1 they are switched off for good, so a player who raises the setting keeps stiff clothes and hair on every existing character, and one who lowers it saves nothing until the character is set up again. Add a public ApplyDynamicsQuality call that makes an existing character match the current quality both ways. Running InitDynamics again should restore them too. Anything that was off for another reason must stay off.

InitDynamics is where this class decides whether a character's soft parts move. It collects every Cloth under the Animator, clears pending motion, and then, for each cloth and each DynamicBone, sets enabled to false when GlobalConfig.GraphicsConfig.Quality is 1 or less. There is no branch for a higher quality, so the decision only ever goes one way, and it is only as fresh as the last time the method ran.

The cause is not just the missing else. Once a cloth is switched off, nothing records why. A cloth disabled because of quality and a cloth that the prefab ships disabled look the same afterwards, so simply setting enabled to true at quality 2 would wake parts that somebody deliberately left off. Any way back needs a memory of what the quality check itself turned off, and that memory has to be taken at the moment of disabling.

So I want two small lists on the character, one for cloths and one for dynamic bones, holding only components that were enabled when low quality switched them off. Going up in quality enables exactly those and empties the lists. Two lists rather than one are needed because Cloth derives from Component and declares its own enabled property, while DynamicBone is a behaviour, so they share no base type that exposes enabled.

The public entry point is ApplyDynamicsQuality. I considered having the character notice the change on its own by comparing the quality every frame. Update is abstract here and belongs to the subclasses, and polling a setting that changes perhaps once a session, on every character, is poor value. An explicit call that settings code can make is cheaper and easier to follow. Whatever applies the graphics options still has to be wired to it, which is a separate step outside this class.

InitDynamics then becomes collection plus one call to ApplyDynamicsQuality. It keeps its order: cloths are fetched, clearDynamics runs, and only after that does quality get a say, so enabled cloths still drop pending motion before they may be disabled. The dynamic bones, today held only in a local variable, have to be kept in a field, because a later quality change must reach them without another search through the hierarchy.

Take a character with three cloths, two enabled and one disabled in its prefab, set up at quality 1. Under the present lines all three end with enabled false. If the quality goes to 2 and InitDynamics runs again, the test Quality <= 1 fails for every cloth and all three stay off. Under the new lines the first pass disables two and remembers those two; at quality 2 the restore enables those two, and the third is still off.

The other direction: the same character is set up at quality 2 and the player drops to 0. Today the two live cloths keep simulating until something calls InitDynamics again. With the new call they are switched off at once and remembered. If the player then picks 1, the call finds nothing enabled, leaves the record alone, and a later move to 3 still restores both.

A cloth that wakes after a long time off needs care. The character may have walked across the map meanwhile, and the comment on clearDynamics already says that only enabled cloths are cleared of their pending transform motion, so the sleeping ones have probably kept theirs. I therefore call ClearTransformMotion on each cloth right after enabling it, so that the distance covered is not played out as one violent swing. For DynamicBone I only set enabled; how it settles on waking is worth a look in the running game.

Bodies get replaced as well. CharacterBody sets the Animator property to null at one point and calls InitDynamics, so I expect components on the old body to be destroyed while their references are still in my lists. Before deciding anything, ApplyDynamicsQuality removes entries that compare equal to null, which in Unity covers destroyed objects. That keeps the restore loop safe and stops the lists from growing over many outfit changes at low quality. The arrays get the same null check while disabling, since a quality change could land between the loss of one body and the setup of the next.

Calling order should not trap anyone. If ApplyDynamicsQuality runs before InitDynamics, both arrays are null and both lists are empty, so it does nothing. That matters because settings code would most likely loop over every character without knowing which ones are ready. Repeated calls at an unchanged quality are harmless too: at low quality nothing enabled is left to record, and at high quality the lists are already empty after the first restore.

One visible difference for existing callers is intended. InitDynamics on the same body after a rise in quality now turns back on what it had turned off, where before it left those parts alone. A first setup gives the same enabled states as today at any quality. A smaller difference is that the quality is read once per call, even for a character with no cloth or bones, whereas the present loops read it once per component; GlobalConfig is surely loaded by the time characters exist, so I accept that.

The threshold deserves a name now. The literal 1 stands in two loops today, and although the new code needs only one comparison, the rule that levels 0 and 1 mean no dynamics is what the whole feature turns on. A private constant with a short comment says that in one place. I keep the comparison as less than or equal, so quality 1 still counts as low and 2 is the first level with moving cloth.

Comments need to follow. The summary on InitDynamics says components are never turned back on here, which stops being true, so that part goes and the quality rule moves to the summary of ApplyDynamicsQuality. The description at the top of the file should mention the pair as well, since it lists what the class takes care of. I leave the cloths field protected with its present name, because subclasses may read it, and make the new fields private.

A test should pin down the round trip with mixed starting states: set up at 1, raise to 2, and check that only the components that began enabled are on. It should cover a drop from 2 to 0 without a second InitDynamics, two low passes in a row followed by a rise, and a rise after a remembered cloth has been destroyed, which must not throw. Calling ApplyDynamicsQuality on a character that was never set up belongs there too.

@@ -2,7 +2,9 @@
  * Abstract MonoBehaviour base that ties a character's Animator to its animation helpers and picks
  * an interaction animation for each kind of work. Assigning the Animator property caches the
  * override controller and its clip list, turns off LookAtIK, finds the IK and animation event
- * components, attaches a props object to the right hand and randomizes the cycle offset. Animator
+ * components, attaches a props object to the right hand and randomizes the cycle offset.
+ * InitDynamics collects the cloths and dynamic bones, and ApplyDynamicsQuality switches them off or
+ * back on to match the graphics quality. Animator
  * parameter hashes are static and computed once by InitHashes, which Start, InitCycleOffset and
  * ResetCycleOffset call before they use a hash. SetCurrentGesture swaps emote clips through the
  * cached override list. The static GetInteractionAnimation overloads map a worker's task to an
@@ -11,6 +13,7 @@
 using Config;
 using Lorrevia.Utils;
 using RootMotion.FinalIK;
+using System.Collections.Generic;
 using UnityEngine;
 public abstract class CharacterAnimator : MonoBehaviour
 {
@@ -58,6 +61,10 @@
     /// rather than using this constant, so a rename must change both.
     /// </summary>
     private const string RightHandBone = "ArmRight_hand";
+    /// <summary>
+    /// Highest graphics quality at which cloths and dynamic bones are still kept off.
+    /// </summary>
+    private const int MaxQualityWithoutDynamics = 1;
     
     /// <summary>
     /// Assign through this property rather than the field, because the caches used by
@@ -116,38 +123,33 @@
 
     /// <summary>
     /// Needs the Animator to be set first. The cloths are cleared before the quality check, so
-    /// enabled cloths drop their pending transform motion even if they are disabled next. At
-    /// quality 0 or 1 every Cloth and DynamicBone under the Animator is disabled; at higher quality
-    /// they keep their current state and are never turned back on here.
+    /// enabled cloths drop their pending transform motion even if they are disabled next.
     /// </summary>
     public void InitDynamics()
     {
         this.cloths = this.animator.GetComponentsInChildren<Cloth>();
         this.clearDynamics();
-        if (this.cloths != null && this.cloths.Length > 0)
-        {
-            Cloth[] clothArray = this.cloths;
-            for (int i = 0; i < clothArray.Length; i++)
-            {
-                Cloth cloth = clothArray[i];
-                if (GlobalConfig.GraphicsConfig.Quality <= 1)
-                {
-                    cloth.enabled = false;
-                }
-            }
-        }
-        DynamicBone[] dynamicBones = this.animator.GetComponentsInChildren<DynamicBone>();
-        if (dynamicBones != null && dynamicBones.Length > 0)
-        {
-            DynamicBone[] dynamicBoneArray = dynamicBones;
-            for (int j = 0; j < dynamicBoneArray.Length; j++)
-            {
-                DynamicBone dynamicBone = dynamicBoneArray[j];
-                if (GlobalConfig.GraphicsConfig.Quality <= 1)
-                {
-                    dynamicBone.enabled = false;
-                }
-            }
+        this.dynamicBones = this.animator.GetComponentsInChildren<DynamicBone>();
+        this.ApplyDynamicsQuality();
+    }
+
+    /// <summary>
+    /// Call this after the graphics quality changes. At quality 0 or 1 every Cloth and DynamicBone
+    /// found by InitDynamics is disabled; at higher quality the ones disabled that way are enabled
+    /// again. Does nothing before InitDynamics has run.
+    /// </summary>
+    public void ApplyDynamicsQuality()
+    {
+        // Components of a replaced body may be destroyed by now, so they are forgotten first.
+        this.suppressedCloths.RemoveAll(cloth => cloth == null);
+        this.suppressedBones.RemoveAll(bone => bone == null);
+        if (GlobalConfig.GraphicsConfig.Quality <= CharacterAnimator.MaxQualityWithoutDynamics)
+        {
+            this.suppressDynamics();
+        }
+        else
+        {
+            this.restoreDynamics();
         }
     }
 
@@ -170,6 +172,52 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Remembers only components that were enabled, so that one which was already off for another
+    /// reason is not turned on by restoreDynamics.
+    /// </summary>
+    private void suppressDynamics()
+    {
+        if (this.cloths != null)
+        {
+            foreach (Cloth cloth in this.cloths)
+            {
+                if (cloth != null && cloth.enabled)
+                {
+                    cloth.enabled = false;
+                    this.suppressedCloths.Add(cloth);
+                }
+            }
+        }
+        if (this.dynamicBones != null)
+        {
+            foreach (DynamicBone dynamicBone in this.dynamicBones)
+            {
+                if (dynamicBone != null && dynamicBone.enabled)
+                {
+                    dynamicBone.enabled = false;
+                    this.suppressedBones.Add(dynamicBone);
+                }
+            }
+        }
+    }
+
+    private void restoreDynamics()
+    {
+        foreach (Cloth cloth in this.suppressedCloths)
+        {
+            cloth.enabled = true;
+            // Movement made while the cloth was off must not be played out as one big swing.
+            cloth.ClearTransformMotion();
+        }
+        this.suppressedCloths.Clear();
+        foreach (DynamicBone dynamicBone in this.suppressedBones)
+        {
+            dynamicBone.enabled = true;
+        }
+        this.suppressedBones.Clear();
     }
 
     /// <summary>
@@ -568,6 +616,13 @@
     protected Animator animator;
     protected AnimatorOverrideController overrideAnimator;
     protected Cloth[] cloths;
+    private DynamicBone[] dynamicBones;
+    /// <summary>
+    /// Components that low graphics quality switched off, kept so that higher quality can switch
+    /// the same ones back on.
+    /// </summary>
+    private readonly List<Cloth> suppressedCloths = new List<Cloth>();
+    private readonly List<DynamicBone> suppressedBones = new List<DynamicBone>();
     /// <summary>
     /// Holds the clip pairs read from the override controller, looked up by clip name when a
     /// gesture is applied.
